The action dialog does not let go of everything its pages bring in. Header pages never get their view destroyed or their validation cleaned up when the dialog is disposed. Pages that can hide themselves keep driving a tab of a dialog that is already gone. Filling the same dialog a second time leaves visited pages blank, stacks up header views and makes page changes get handled twice. Closing the dialog should release every page, header pages included, and filling it again should give the same result as filling it once. Single-use callers should otherwise notice nothing.

The controller takes a list of pages, builds a dialog from them and is meant to give everything back on disposal. Building and giving back do not match at the moment. AddPages hands out three kinds of attachment: views placed in tabs or in the header area, subscriptions on the pages' own events, and handlers on the tab control. The cleanup in CleanUpDialogPages walks the tab control's TabPages and knows only about the first kind, and only half of that.

The header half is the clearest gap. In AddPages a header page goes to ConfigureHeaderControl and the loop continues, so it never gets a tab. CleanUpDialogPages reaches pages solely through tabPage.Tag, so a header page is never found there. Its CleanUpValidation is not called if it is an IValidPage, and its DestroyView is not called even though its view exists. The page object is left holding a view that belonged to a dialog which is about to be disposed.

The second gap is the hidden pages. ShowMe and HideMe are subscribed with lambdas that capture the tab, and nothing keeps those delegates, so nothing can ever unsubscribe them. If the plug-in holds on to its page objects, which is probably the case for some of them, each page also keeps the tab of a closed dialog alive and writes to its PageVisible whenever it raises either event.

The third gap is the repeated call. AddPages clears the tabs at the top, with a comment saying that a repeated call rebuilds the list. Only the tab list is rebuilt, though. The views of the previous round stay assigned to their pages, the header views stay in the header area, and the selection handlers are attached once more on top of the ones already there.

Take a list of header, general and builder with the default index 1, so builder is the tab that opens and its view is created. Call AddPages again with the same list. Under the present code builder.View is still set, so the View == null check in the selection handler is false, CreateView is skipped and nothing is put into the new tab: builder comes up blank. The header page has CreateView called a second time and its view is added to an area that still contains the first one. SelectedPageChanged now runs its handler twice for each change.

With the new code the second call starts by taking the first round apart. Builder's validation cleanup and DestroyView run, the header page gets the same treatment, and both handlers are detached before being attached once. Provided DestroyView leaves View null, which the existing null checks suggest but which is worth confirming in the page implementations, builder gets a fresh view in its fresh tab and the header area holds exactly one view.

A hidden page makes a good second example. After two AddPages calls, one HideMe today runs two lambdas, one of them against a tab that is no longer in the control; after Dispose it still runs both. With the new code one HideMe after the second call sets PageVisible to false on the current tab only, and after Dispose it reaches nothing in this controller.

I considered having AddPages refuse a second call. That would be smaller, but it contradicts the comment already there and leaves the header and event gaps on disposal untouched. I also considered letting the selection handler adopt an existing view into a new tab. That cures the blank tab and nothing else, and it would carry a view built against the old properties object into a dialog that was just given a new one. A single cleanup used by both disposal and refilling covers all of it.

To unsubscribe I need the same delegate on both sides. Local functions in the loop do this: two conversions of the same local function in one iteration compare equal, because they share the method and the captured variables. Each iteration then stores a small callback that undoes its own two subscriptions. I type that list as MethodInvoker rather than Action, since callers test their parameter with "is Action" and that name seems to mean a class of this program. The functions take object and EventArgs, which should fit any conventional event signature; the compiler settles that question.

Order matters inside the cleanup. The selection handlers come off first, so that clearing tabs during a refill cannot ask the plug-in about leaving a page or recreate a view that is being destroyed. Then the page events go, so that a page reacting to its own teardown does not toggle a tab. Only then are the pages released, tabs first and header pages after them. m_CurrentView is reset at the end, because otherwise it would point to a page whose view has been destroyed.

Per page, I keep the present rules: validation cleanup runs for every IValidPage, visited or not, and DestroyView runs only when a view exists. I add a Dispose on the view after DestroyView. Disposing a control twice is harmless, and it takes the control out of its parent, so the header area ends up empty even if some DestroyView merely drops its reference. On the closing path the dialog would dispose its child controls anyway, so this brings that forward by a moment.

The tabs need one more distinction. On disposal they can stay in the control, because the dialog disposes them. On a refill they are taken out, so nobody else would dispose them; I collect the ones whose Tag is a page, clear the collection, and dispose them afterwards, which avoids changing the collection while it is enumerated. Any tab that came with the dialog itself has no page in its Tag and is only removed, exactly as now.

Existing callers build the controller in a using block and call AddPages once per dialog. For them the first call finds no handlers, no header pages and no tabs of ours, so cleaning up is a no-op followed by the same Clear as before. What they gain is at the end of the block: header pages now receive CleanUpValidation and DestroyView. The implementations of header pages should be checked for a DestroyView that was never exercised until now.

A test should use a header page, an ordinary page and a hiding page that count their calls. After one AddPages and Dispose, the header page should show one DestroyView and a later HideMe should do nothing. After two AddPages calls with an index that really changes the selection, the opened page should have a view parented in the current tab, the header area should hold one control, and one tab change should lead to at most one TabPageChanging call. Disposing without ever adding pages should also pass quietly.

@@ -123,9 +123,10 @@
       IList<IPlugInActionPage> pages,
       object                   properties)
     {
-      // Clears any existing tabs, so a repeated call rebuilds the tab list instead of appending to
-      // it.
-      m_ActionDialog.TabControl.TabPages.Clear();
+      // Releases whatever an earlier call set up, so a repeated call rebuilds the dialog's pages
+      // instead of adding to them.
+      CleanUpDialogPages();
+      ClearTabPages();
 
       m_ActionDialog.TabControl.Dock = DockStyle.Fill;
       m_ActionDialog.TabControl.Visible = true;
@@ -140,6 +141,8 @@
         // general, builder], general becomes tab 0 and builder becomes tab 1.
         if (page is IHeaderPlugInAction headerPage)
         {
+          // No tab leads to a header page, so it is remembered here for the cleanup.
+          m_HeaderPages.Add(page);
           ConfigureHeaderControl(headerPage);
           continue;
         }
@@ -159,17 +162,27 @@
 
         if (page is IHiddenPlugInAction plugInAction)
         {
-          // Each lambda captures this iteration's tabPage, so a hidden page toggles only its own
+          // Both functions capture this iteration's tabPage, so a hidden page toggles only its own
           // tab.
-          plugInAction.ShowMe += (sender, e) =>
+          void ShowTabPage(object sender, EventArgs e)
           {
             tabPage.PageVisible = true;
-          };
-
-          plugInAction.HideMe += (sender, e) =>
+          }
+
+          void HideTabPage(object sender, EventArgs e)
           {
             tabPage.PageVisible = false;
-          };
+          }
+
+          plugInAction.ShowMe += ShowTabPage;
+          plugInAction.HideMe += HideTabPage;
+
+          // The page can outlive the dialog, so the way to unsubscribe is kept for the cleanup.
+          m_DetachPageHandlers.Add(() =>
+          {
+            plugInAction.ShowMe -= ShowTabPage;
+            plugInAction.HideMe -= HideTabPage;
+          });
         }
       }
 
@@ -178,6 +191,7 @@
       m_ActionDialog.TabControl.SelectedPageChanged +=
         OnSelectedPageChanged;
 
+      // CleanUpDialogPages detaches both handlers, so a repeated call never attaches them twice.
       m_ActionDialog.TabControl.SelectedPageChanging +=
         OnSelectedPageChanging;
 
@@ -219,21 +233,71 @@
 
     private void CleanUpDialogPages()
     {
-      // Validation cleanup runs for every validating tab, but DestroyView is called only for pages
-      // whose view was created by a visit.
-      foreach (XtraTabPage tabPage in m_ActionDialog.TabControl.TabPages) {
-        if (tabPage.Tag is IValidPage)
-        {
-          ((IValidPage)tabPage.Tag).CleanUpValidation();
-        }
-
+      // The selection handlers go first, so that taking the pages apart neither asks the plug-in
+      // about a page change nor creates a view again.
+      m_ActionDialog.TabControl.SelectedPageChanged -= OnSelectedPageChanged;
+      m_ActionDialog.TabControl.SelectedPageChanging -= OnSelectedPageChanging;
+
+      foreach (MethodInvoker detachHandlers in m_DetachPageHandlers)
+      {
+        detachHandlers();
+      }
+      m_DetachPageHandlers.Clear();
+
+      foreach (XtraTabPage tabPage in m_ActionDialog.TabControl.TabPages)
+      {
         if (tabPage.Tag is IPlugInActionPage page)
         {
-          if (page.View != null)
-          {
-            page.DestroyView();
-          }
-        }
+          CleanUpPage(page);
+        }
+      }
+
+      foreach (IPlugInActionPage headerPage in m_HeaderPages)
+      {
+        CleanUpPage(headerPage);
+      }
+      m_HeaderPages.Clear();
+
+      m_CurrentView = null;
+    }
+
+    private void CleanUpPage(IPlugInActionPage page)
+    {
+      // Validation cleanup runs for every validating page, but DestroyView is called only for
+      // pages whose view was created.
+      if (page is IValidPage validPage)
+      {
+        validPage.CleanUpValidation();
+      }
+
+      Control view = page.View;
+      if (view != null)
+      {
+        page.DestroyView();
+        // Disposing also takes the view out of its tab or the header area, in case DestroyView
+        // only dropped the reference.
+        view.Dispose();
+      }
+    }
+
+    private void ClearTabPages()
+    {
+      // Tabs made by AddPages are disposed here, because the dialog no longer owns them once they
+      // are taken out. Any other tab is only removed.
+      var oldTabPages = new List<XtraTabPage>();
+      foreach (XtraTabPage tabPage in m_ActionDialog.TabControl.TabPages)
+      {
+        if (tabPage.Tag is IPlugInActionPage)
+        {
+          oldTabPages.Add(tabPage);
+        }
+      }
+
+      m_ActionDialog.TabControl.TabPages.Clear();
+
+      foreach (XtraTabPage oldTabPage in oldTabPages)
+      {
+        oldTabPage.Dispose();
       }
     }
 
@@ -353,6 +417,8 @@
 
       if (m_CurrentView != null)
       {
+        // A page that is added again lost its view in CleanUpDialogPages, so it gets a new one for
+        // its new tab.
         if (m_CurrentView.View == null)
         {
           m_CurrentView.CreateView();
@@ -419,6 +485,8 @@
       }
     }
 
+    private readonly List<MethodInvoker> m_DetachPageHandlers = new List<MethodInvoker>();
+    private readonly List<IPlugInActionPage> m_HeaderPages = new List<IPlugInActionPage>();
     private readonly IPlugInAction m_PlugInAction;
     private ActionDialog m_ActionDialog;
     private IPlugInActionPage m_CurrentView;
